On a slot 17 expansion spin, the same enlarged symbol can land twice in a row on the first expanded reel. Those rows are then treated as one long stretch with a single master, so one enlarged symbol is drawn and the rest of the stretch is hidden with nothing over it. Each enlarged symbol in such a stack should get its own master, including when the stack is cut off at the start or end of the reel. Reels where no stretch is longer than the swap scale must look exactly as they do now.

The expansion display decides, for every row of the first expanded reel, whether that row shows the enlarged symbol or hides behind one. It works group by group: chkData holds one entry per row of a group of equal neighbouring symbols, and the group's length is compared with m_Swap_scale. The assumption underneath is that one group is at most one enlarged symbol. Nothing in that comparison allows for a group that holds two.

That assumption fails as soon as two enlarged copies of the same symbol sit next to each other. Their rows are equal, so they form one group whose length is larger than m_Swap_scale. The first condition tests only for equality, so the long group falls through to the branches meant for short, cut-off groups. Both of those mark exactly one row as MASTER and everything else as SLAVE, however many rows there are.

Take a swap scale of 2 and a first group of four equal rows. Four is not equal to two and i is 0, so the present code writes SLAVE, SLAVE, SLAVE and then MASTER with MINUS on the fourth row. One symbol spans two rows and expands back from the fourth, so the first two rows are hidden with no master of their own. What I want is MASTER with PLUS, SLAVE, MASTER with PLUS, SLAVE, which is two complete blocks.

A later group shows the same fault from the other end. With a scale of 3 and four equal rows that do not start the reel, the present code gives MASTER with PLUS followed by three SLAVE rows. The fourth of those rows belongs to a second block that runs off the end, and nothing covers it. Under the new rule the result is MASTER with PLUS, SLAVE, SLAVE, and then MASTER with PLUS again on the fourth row.

The fix belongs where the groups are turned into row types, because that is the only step that knows both the length of the group and the scale. Separating stacked blocks earlier, while groups are being formed, is the alternative I considered, but that step would then need to know about cut-off rows as well. Treating a group as a number of rows to be divided into blocks keeps the grouping simple and puts the whole decision in one place.

The direction of the division matters. At the start of the reel, rows that do not fill a block are the remainder of a block that began above the visible area, so they have to come first and carry their master on their last row with MINUS. The existing code already treats a short first group that way. I therefore take the length of the first group modulo m_Swap_scale, place that many rows as the cut-off block, and then lay out whole blocks after it.

For later groups the start is fixed by the change of symbol, so blocks are laid from the first row onwards with PLUS, and only the last one can be short. Taking the smaller of the remaining rows and m_Swap_scale covers both the full and the short block in one loop. With the cut-off handled beforehand, the first group uses that same loop for its complete blocks, and the three nearly identical inner loops reduce to one small helper that marks a block and returns the row after it.

Groups no longer than the scale come out the same as before, which is the property I care about most. A group of exactly the scale leaves a remainder of 0 and becomes one PLUS block, whether or not it is the first. A first group of one row at scale 3 leaves a remainder of 1, so its only row is MASTER with MINUS and no rows are left for the loop. A later group of two rows at scale 3 is one short PLUS block with the master on its first row.

One case stays ambiguous. If every row of the reel holds the same symbol and the count is not a multiple of the scale, the symbols alone do not say where one block ends and the next starts. Five such rows at scale 3 become SLAVE, MASTER with MINUS, then MASTER with PLUS, SLAVE, SLAVE, although the real stop could also leave a cut block at both ends. I follow the first-group rule there, since it covers every row, and finding the exact offset would need the strip position rather than the symbols.

The division relies on m_Swap_scale being positive. The vertical spin code indexes its offsets with m_Swap_scale - 2, so a scale of at least 2 is what the program already expects, and I see no reason for a separate check here. The same code reads the MASTER and PLUS bits row by row from m_ExpandingType, so several masters on one reel should need nothing new from it. Two different enlarged symbols on one reel already produce more than one master today.

The other expanded reels keep marking every row as SLAVE, which is still right, because the blocks of the first reel cover them in width. The comment there speaks of a single master, so it should speak of masters instead. The comment on m_ExpandingType and the description of the swapScale parameter should also state that the scale is the block height and that a reel may carry several masters, since anyone reading the array has to rely on that.

A test should pin down the row types for a stack of exactly two blocks, a first group with a cut-off part before a whole block, and a later group with a whole block before a cut-off part. It should also fix the three cases that must not move: a group of exactly the scale, a short first group and a short later group. Checking that each row receives exactly one type, with as many masters as blocks, would catch a mistake in how the helper advances from one block to the next.

@@ -29,6 +29,8 @@
         public bool m_Expanding = false; //심벌 확장이 진행중인지
 
         //심벌 타입을 저장
+        // Every block on the reel has its own MASTER row, so one reel can hold several masters,
+        // also when equal blocks are stacked.
         public int[] m_ExpandingType = null; 
 
         void Start()
@@ -53,7 +55,8 @@
         /// 확장 정보를 셋업하고 리셋해주는 함수
         /// </summary>
         /// <param name="swapCol"></param>
-        /// <param name="swapScale"></param>
+        /// <param name="swapScale">Reels and rows covered by one block. A longer run of equal
+        /// symbols is shown as several blocks.</param>
         /// <param name="spinResult"></param>
         public void SetExpandInfo(int swapCol, int swapScale, SpinResult? spinResult)
         {
@@ -94,6 +97,7 @@
 
         /// <summary>
         /// 심벌 타입 업데이트
+        /// Equal neighbouring rows are divided into blocks of m_Swap_scale rows.
         /// </summary>
         private void UpdateExpandingType()
         {
@@ -104,7 +108,7 @@
             if (m_Reel.index != m_Swap_col)
             {
                 // Reels after the first expanded reel only hide their symbols, since the first
-                // reel's master covers them.
+                // reel's masters cover them.
                 for (int i = 0; i < m_ExpandingType.Length ; i++)
                 {
                     m_ExpandingType[i] = Slot17_SymbolExpDisplay.SLAVE;
@@ -145,39 +149,55 @@
                     {
                         string[] chkData = arr[i].Split(',');
 
-                        //수평 정보 전체인 경우
-                        if(chkData.Length == m_Swap_scale)
-                        {
-                            for (int j = 0; j < chkData.Length; j++)
+                        // Stacked blocks of the same symbol fall into one group, so the group is
+                        // divided into blocks of m_Swap_scale rows.
+                        int remainRows = chkData.Length;
+
+                        // 3 1 2 로 설정된 경우
+                        if (i == 0)
+                        {
+                            // Rows of the first group that do not fill a block are the rest of a
+                            // cut-off block, so they come first and expand to the left.
+                            int cutRows = chkData.Length % m_Swap_scale;
+                            if (cutRows > 0)
                             {
-                                // 0번째 인덱스는 MASTER | PLUS, 나머지는 SLAVE
-                                m_ExpandingType[reelIndex++] = (j == 0) ? (Slot17_SymbolExpDisplay.MASTER | Slot17_SymbolExpDisplay.PLUS) : Slot17_SymbolExpDisplay.SLAVE;
+                                reelIndex = FillBlock(reelIndex, cutRows, Slot17_SymbolExpDisplay.MINUS);
+                                remainRows -= cutRows;
                             }
                         }
-                        // 3 1 2 로 설정된 경우 
-                        else if(i == 0)
-                        {
-                            // A shorter first group is treated as cut off, so its master goes on
-                            // its last row and expands to the left.
-                            for (int j = 0; j < chkData.Length; j++)
-                            {
-                                // 마지막 인덱스는 MASTER | MINUS, 나머지는 SLAVE
-                                m_ExpandingType[reelIndex++] = (j == chkData.Length-1) ? (Slot17_SymbolExpDisplay.MASTER | Slot17_SymbolExpDisplay.MINUS) : Slot17_SymbolExpDisplay.SLAVE;
-                            }
-                        }
-                        else
-                        {
-                            // Later short groups put the master on the first row, expanding to the
-                            // right.
-                            for (int j = 0; j < chkData.Length; j++)
-                            {
-                                // 0번째 인덱스는 MASTER | PLUS, 나머지는 SLAVE
-                                m_ExpandingType[reelIndex++] = (j == 0) ? (Slot17_SymbolExpDisplay.MASTER | Slot17_SymbolExpDisplay.PLUS) : Slot17_SymbolExpDisplay.SLAVE;
-                            }
+
+                        // The other blocks expand to the right. Only the last block of a later
+                        // group can be short.
+                        while (remainRows > 0)
+                        {
+                            int blockRows = Mathf.Min(remainRows, m_Swap_scale);
+                            reelIndex = FillBlock(reelIndex, blockRows, Slot17_SymbolExpDisplay.PLUS);
+                            remainRows -= blockRows;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 블록 하나에 해당하는 행들의 심벌 타입을 저장
+        /// </summary>
+        /// <param name="startRow">First row of the block</param>
+        /// <param name="rowCount">Visible rows of the block</param>
+        /// <param name="direction">PLUS or MINUS</param>
+        /// <returns>The row after the block</returns>
+        private int FillBlock(int startRow, int rowCount, int direction)
+        {
+            int endRow = startRow + rowCount;
+
+            // MINUS는 마지막 행, PLUS는 첫번째 행이 MASTER, 나머지는 SLAVE
+            int masterRow = (direction == Slot17_SymbolExpDisplay.MINUS) ? endRow - 1 : startRow;
+            for (int row = startRow; row < endRow; row++)
+            {
+                m_ExpandingType[row] = (row == masterRow) ? (Slot17_SymbolExpDisplay.MASTER | direction) : Slot17_SymbolExpDisplay.SLAVE;
+            }
+
+            return endRow;
         }
 
         /// <summary>
